Touch steering is missing on mobile. The player car steers only while A or D is held. The two "For Mobile" nudge helpers also misbehave:
- Nothing calls them from touch input.
- They skip the lane limits, so repeated nudges push the player past the edge.
- They snap toward the lane behind the direction of travel.
- They leave the car turned at a fixed angle afterwards.

On a phone the player should be able to hold a finger on the left or right half of the screen and steer exactly as with A and D, ignoring touches near the centre. A one-step nudge should settle cleanly into the next lane in its own direction.

Today the player's input lives in a single place in Update. Each frame it asks whether A is held and calls TurnLeft, or, if A was held last frame, calls TurnLeftEnd once. It does the same with D for the right side. Those calls set the steering state, and the state machine below moves z, picks a snap lane and sets the target yaw. Nothing in that path looks at the touch screen. On a phone, where there is no keyboard, the player car simply drives straight forever.

The file does carry two methods marked "For Mobile", MoveL and MoveR, but they are stubs that do not fit the steering model. They write m_Position directly instead of going through SetPosition, so neither the [-1, 1] clamp nor the player's 0.125 inset applies. They also have their snap directions crossed. MoveL raises z by 0.025 and then takes the Floor grid line, which is the lane behind it, while the LEFT state, which also raises z, uses Ceil. Finally they set m_fDestAngle to 5 or -5 without touching m_eState. In STRAIGHT nothing resets that angle, so SetRotation keeps lerping the yaw toward -10 or 10 degrees and the car stays turned.

A concrete case under the present lines: the player at z = 0 calls MoveL once. z becomes 0.025, m_fDestPos becomes Floor(0.05) * 0.5 = 0 and m_fDestAngle becomes 5, with the state still STRAIGHT. The car ends 0.025 off the lane line, facing -10 degrees, and nothing brings it back. Starting from z = 0.875, which is the player's upper limit, MoveL puts it at 0.9. Enough calls carry it past 1, outside the road.

The wanted behaviour is that a finger held on the left half of the screen acts exactly like holding A, and one on the right half like holding D. The cleanest way to get that is not to add a second steering path, but to widen what "held" means. I compute two booleans, bLeft and bRight, seed them from the keys, and let a touch reader set them true as well. The existing edge logic then runs unchanged on those booleans: TurnLeft while held, TurnLeftEnd once on release. Releasing a touch therefore starts the same Return as releasing a key, and the lerp back to m_fDestPos runs its course.

I considered calling TurnLeft and TurnRight directly from a touch handler. That would need its own release tracking per finger, and it would fight the keyboard. A key release would call TurnLeftEnd and start a Return while a finger is still down, and then the finger's next frame would call TurnLeft again. ORing both sources into one held flag per side avoids all of that. The m_bStartTurnLeft and m_bStartTurnRight flags keep meaning "this side was held last frame", whatever held it.

The touch reader walks Input.touchCount and Input.GetTouch. It skips touches in the Ended or Canceled phase and sorts the rest by screen x. The screen's left half maps to left steering because the A key, on the left of the keyboard, is TurnLeft. Keeping the on-screen sides consistent with the keys is what a player expects.

A small centre band is ignored so that a thumb resting near the middle does not flicker between sides. It is a public field, m_fTouchDeadZone, as a fraction of the screen width with default 0.1, so the band spans 10% of the width. I clamp it with Mathf.Clamp01 so a negative value means no band and 1 means touches never steer. The reader only ever sets the flags true and never clears them, which is what lets keys and touches add up.

Several fingers follow the same rules as several keys. One finger on each half sets both flags. TurnLeft and then TurnRight both run that frame, so the state ends RIGHT, exactly as when A and D are held together. Return already refuses to start while either flag is set, so holding both keeps the last turn state. A finger sliding from the left half to the right behaves like letting go of A and pressing D in the same frame. TurnLeftEnd calls Return because the right flag is not yet set. Then TurnRight overrides the state, and the car ends up steering right with no return in between.

A quick tap is not a special case. Even a one-frame touch runs the LEFT state once, which moves z up by m_fLateralSpeed * Time.deltaTime and sets m_fDestPos to the Ceil grid line. On release the Return lerps to that lane. So a tap from z = 0 hops the car to the 0.5 lane over 0.5 / m_fLateralSpeed seconds, which is a third of a second with the 1.5 lateral speed the developer scene uses.

That same behaviour is what MoveL and MoveR should give, so I rebuild them around it. Each one now nudges through SetPosition, so the limits and the player inset apply, and takes the snap lane in its own direction: Ceil for MoveL and Floor for MoveR, matching the LEFT and RIGHT states. Then it calls Return, so the RETURN state eases the car into that lane and sets the target yaw back to 0 instead of leaving a fixed angle behind.

Redoing the earlier example: from z = 0, MoveL gives z = 0.025 and m_fDestPos = Ceil(0.05) * 0.5 = 0.5. The car then lerps to 0.5 with its yaw heading back to 0. From z = 0.875, SetPosition clamps the nudge back to 0.875, the Ceil lane is 1.0, and every step of the return lerp is clamped to 0.875 again, so the player never leaves its limits. MoveR from z = -0.875 gives Floor(-1.75) * 0.5 = -1.0, likewise held at -0.875.

The helpers also gain a guard on m_bDrive. Before the start delay ends, Update probably returns before moving the transform, so a nudge then would only queue a stale RETURN state. If a side is still held when a helper runs, Return declines and the LEFT or RIGHT state overwrites the snap lane next frame, which is the right outcome.

Nothing changes for the keyboard or for rivals. With no touches the reader leaves both flags as the keys set them, and the rival branch is untouched. The developer scene, which adds a player car and sets its max and lateral speed, still compiles and drives the same. The test that expects STRAIGHT before any input still holds, because no input means no call to TurnLeft or TurnRight. I also update the comments: the input comment now speaks of a side instead of a key, the Return comment names touches, and the class summary mentions touch steering.

A test should pin down these points:
- A held left-half touch sets LEFT, and its release leads to RETURN and then STRAIGHT on the Ceil lane.
- A touch inside the dead zone leaves STRAIGHT.
- One finger on each half ends in RIGHT.
- MoveL from z = 0 settles at 0.5 with yaw back near 0.
- Repeated MoveL calls never carry the player past 0.875.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Drives a car along local x with speed ramping toward m_fMaxSpeed; z is the lateral lane axis,
-/// clamped to [-1, 1] (player kept 0.125 inside).
+/// clamped to [-1, 1] (player kept 0.125 inside). The player steers with A/D or by holding a touch
+/// on the left/right half of the screen.
 /// </summary>
 public class PlayerControl : MonoBehaviour
 {
@@ -38,6 +39,10 @@
 	public float m_fLateralSpeed = 0.0001f;	// 중심선을 움직이는 거리
 	public float m_fSteeringAngle = 8f;		// 최대각
 
+	// Touch steering: a finger on the left half of the screen steers like A, on the right half like D.
+	// Touches inside the centre band, this fraction of the screen width, are ignored.
+	public float m_fTouchDeadZone = 0.1f;
+
 	private bool m_bDrive = false;
 
 	private float m_fDestPos;
@@ -72,12 +77,17 @@
 
 		if ( m_bIsPlayer )
 		{
-			// A key's end runs once, when it is let go, so the return that it starts can run its
+			// A held key and a held touch on the same side count as one input.
+			bool bLeft = Input.GetKey(KeyCode.A);
+			bool bRight = Input.GetKey(KeyCode.D);
+			ReadTouchSteering(ref bLeft, ref bRight);
+
+			// A side's end runs once, when it is let go, so the return that it starts can run its
 			// course.
-			if (Input.GetKey(KeyCode.A))
+			if (bLeft)
 				TurnLeft();
 			else if (m_bStartTurnLeft) TurnLeftEnd();
-			if (Input.GetKey(KeyCode.D))
+			if (bRight)
 				TurnRight();
 			else if (m_bStartTurnRight) TurnRightEnd();
 		}
@@ -144,6 +154,28 @@
 		m_Transform.localPosition = m_Position;
 	}
 
+	/// <summary>
+	/// Marks a side as held for every touch still on the screen (not ended or cancelled) whose x
+	/// lies outside the centre dead zone. True values are kept, so keys and touches add up.
+	/// </summary>
+	void ReadTouchSteering(ref bool bLeft, ref bool bRight)
+	{
+		if ( Input.touchCount == 0 ) return;
+
+		float half = Screen.width * 0.5f;
+		float dead = Screen.width * Mathf.Clamp01(m_fTouchDeadZone) * 0.5f;
+
+		for ( int i = 0; i < Input.touchCount; ++i )
+		{
+			Touch touch = Input.GetTouch(i);
+
+			if ( touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled ) continue;
+
+			if ( touch.position.x < half - dead ) bLeft = true;
+			else if ( half + dead < touch.position.x ) bRight = true;
+		}
+	}
+
 	void SetPosition(float fPos)
 	{
 		// Limits are twice the 0.5 snap spacing, giving lanes at -1, -0.5, 0, 0.5, 1.
@@ -208,7 +240,8 @@
 
 	public void Return()
 	{
-		// No return while either key is held, so holding both keeps the last turn state.
+		// No return while either side (key or touch) is held, so holding both keeps the last turn
+		// state.
 		if ( m_bStartTurnLeft || m_bStartTurnRight ) return;
 
 		m_fReturningRate = 0f;
@@ -219,28 +252,34 @@
 		m_fLastPos = m_Position.z;
 	}
 
-    // For Mobile.
+	// For Mobile: a one-step nudge left that then settles into the next lane up, like a tap of A.
 	void MoveL()
 	{
-		if ( m_bIsPlayer == false ) return;
-
-		m_Position = new Vector3(m_Position.x, m_Position.y, m_Position.z + 0.025f);
-
+		if ( m_bIsPlayer == false || m_bDrive == false ) return;
+
+		// Through SetPosition so the lane limits and the player inset apply.
+		SetPosition(m_Position.z + 0.025f);
+
+		// Moving left raises z, so settle on the 0.5 grid line at or above, as the LEFT state does.
+		m_fDestPos = Mathf.Ceil(m_Position.z / 0.5f/*OFFSET*/) * 0.5f/*OFFSET*/;
+
+		// The return eases into the lane and brings the yaw back to 0.
+		Return();
+	}
+
+	// For Mobile: a one-step nudge right that then settles into the next lane down, like a tap of D.
+	void MoveR()
+	{
+		if ( m_bIsPlayer == false || m_bDrive == false ) return;
+
+		// Through SetPosition so the lane limits and the player inset apply.
+		SetPosition(m_Position.z - 0.025f);
+
+		// Moving right lowers z, so settle on the 0.5 grid line at or below, as the RIGHT state does.
 		m_fDestPos = Mathf.Floor(m_Position.z / 0.5f/*OFFSET*/) * 0.5f/*OFFSET*/;
-		
-		m_fDestAngle = 5f;
-	}
-
-	// For Mobile.
-	void MoveR()
-	{
-		if ( m_bIsPlayer == false ) return;
-
-		m_Position = new Vector3(m_Position.x, m_Position.y, m_Position.z - 0.025f);
-
-		m_fDestPos = Mathf.Ceil(m_Position.z / 0.5f/*OFFSET*/) * 0.5f/*OFFSET*/;
-		
-		m_fDestAngle = -5f;
+
+		// The return eases into the lane and brings the yaw back to 0.
+		Return();
 	}
 
 	void SetRotation()
